When a custom interface points at an address that the database no longer holds, or that is inactive, the state and command address lookups simply leave it out. The caller gets a shorter list and cannot tell which configured addresses are missing, so a dead component on a page is hard to trace. Callers should be able to ask both lookups, the environment's function addresses included, for the configured addresses that brought back no result, each named once. Existing calls must keep compiling and return what they return today, and a failed lookup must still return null.

Both lookups work in two steps. They collect the configured keys, each an instance GUID joined to an address, and then load full address rows for those keys. What comes back is only the loaded rows. A key with no matching row disappears between the two steps, and nothing in the return value says so. The command lookup's summary admits part of this: only addresses with a non-empty LASTVALUE are returned, and the result is an empty list when nothing matches.

The caller cannot easily rebuild the missing part. It passes an interface ID and receives address objects, so it never sees the keys that were asked for. A caller could fetch the configured strings separately and compare, but that costs another trip to the database, and for state addresses it would probably have to cover the environment's function addresses as well. The method that builds the filter already has every key in hand, so the comparison belongs there.

I add a longer overload to each lookup with one more out parameter, UnresolvedAddresses, and let the present signatures forward to it. Adding the parameter to the existing methods would break callers: the cache code in this class calls the state lookup with exactly four arguments, ending in the function dictionary. With a separate overload that call still binds to the same signature and gets the same list and dictionary, because the forwarding method just drops the extra result.

The other option is to put placeholder address objects in the returned list for keys without a row. I reject it because every consumer iterating over the list would then meet objects with no ID and no value, and the existing results would change. A separate list of strings leaves the loaded addresses untouched and is easy to show or store as it is.

In the state lookup, the loop branches on functionName, and both branches read the same VALUE column. I record the key just before that branch, so component rows and environment function rows are treated alike and neither branch needs its own copy of the statement. A reader opened with a plain ExecuteReader should let a column be read twice on the same row, so the branches can keep their own reads.

In the command lookup there is already a list, tmp, that holds each joined string once for the filter. It is declared inside the HasRows block, so it is gone by the time the rows are loaded. I only move its declaration up beside addrFilter. Its content and its role in the filter stay the same, and when the first query returns no rows it is simply empty, which gives an empty unresolved list.

The comparison itself goes into one private helper, FindUnresolvedAddresses, used by both. It seeds a HashSet with the InstanceGUID and Address of every loaded object, joined by an underscore, and then walks the requested keys. HashSet.Add returns false for a key that is already present, so the same call filters out resolved keys and repeated ones, and the output follows the order of the request. For the command lookup this relies on AddressJoin producing the GUID, an underscore and the address. It probably does, since the method's own filter is built from it, but it is worth confirming.

String equality needs some care. SQL Server ignores trailing blanks in such comparisons, and under the usual collations it ignores case too. If I compared ordinally, a component configured as G1_10 could load the row g1_10 and still be reported as unresolved. The set therefore uses StringComparer.OrdinalIgnoreCase, and both sides are trimmed of trailing spaces. On a case-sensitive database this could hide a key that differs only by case from another loaded one. I accept that over false reports on the common setup. The reported text is the key as configured, not the trimmed form.

Take an interface whose state components give g1_10, g1_20 and g1_20 again, where only g1_10 has an active row. Today the caller receives one address object and no hint about the other. With the longer overload the returned list is still that one object, and UnresolvedAddresses holds the single string g1_20. For a command component pointing at g1_30, whose row exists but has an empty LASTVALUE, the list stays empty and UnresolvedAddresses holds g1_30. That matches the question being asked, namely which configured addresses gave no result.

Failure needs a clear meaning. If a query throws, the methods return null, and a half-finished comparison would be misleading, because every key would look unresolved. I assign an empty list at the start and fill it only as the last statement of the try, after the connection is closed. An exception earlier on therefore leaves it empty, and the summaries tell callers to check the returned list for null first. One more guard: a key that is empty, as a database null would read, is not reported, since an empty string names nothing.

The comments need a little attention. The opening description says each public method opens its own connection, which is now true of the short overloads only through the ones they forward to, so I add a sentence about that. The present summaries stay on the short overloads and still describe their results. The longer overloads get summaries that explain the extra list and, for commands, that an address without a LASTVALUE counts as unresolved.

A test should pin down the helper's rules through both lookups: a mix of found and missing keys, the same missing key on two components reported once, a configured key that differs only in case from its row and is not reported, and an environment function address that is inactive and is. It should also check that the four-argument state call and the two-argument command call return the same addresses as the longer ones, and that a bad connection string gives null together with an empty unresolved list.

@@ -6,7 +6,9 @@
  * methods then turn those pairs into a quoted IN list and run a second query that loads the full
  * address rows, keeping one object per address. The string variant stops after the pairs and hands
  * the reader to ReadStateAddressPairs. On any exception the result becomes null, and the finally
- * block closes whatever reader and connection are still open.
+ * block closes whatever reader and connection are still open. The state and command lookups each
+ * have a short overload that only forwards to a longer one, which also reports the configured
+ * addresses that brought back no row.
  */
 using BIG.Database;
 using BIG.Database.Classes.Web;
@@ -31,6 +33,20 @@
         /// </summary>
         public List<BIGCustomInterfaceAddress> GetStateAddressesByIDCustomInterfaceAndEnvironmentID(int IDCustomInterface, String UserLanguage, int EnvironmentID, out Dictionary<string, BIGCustomInterfaceAddress> AddressFunctions)
         {
+            List<string> unresolvedAddresses;
+            return GetStateAddressesByIDCustomInterfaceAndEnvironmentID(IDCustomInterface, UserLanguage, EnvironmentID, out AddressFunctions, out unresolvedAddresses);
+        }
+        /// <summary>
+        /// Same lookup as the shorter overload. UnresolvedAddresses also receives the
+        /// "GUID_address" keys, from components and from the environment's functions, for which no
+        /// active address was loaded. On failure the method returns null and UnresolvedAddresses is
+        /// empty, so check the returned list first.
+        /// </summary>
+        public List<BIGCustomInterfaceAddress> GetStateAddressesByIDCustomInterfaceAndEnvironmentID(int IDCustomInterface, String UserLanguage, int EnvironmentID, out Dictionary<string, BIGCustomInterfaceAddress> AddressFunctions, out List<string> UnresolvedAddresses)
+        {
+            UnresolvedAddresses = new List<string>();
+            // Every key the first query returns, in row order and with duplicates.
+            List<string> requestedAddresses = new List<string>();
             List<BIGCustomInterfaceAddress> addresses = new List<BIGCustomInterfaceAddress>();
             // The out parameter is assigned before the try, so callers always receive a
             // dictionary, even on the error path. On that path it may be empty or only partly
@@ -118,6 +134,7 @@
                         // A non-empty function name can only come from the environment half of the
                         // UNION. The EnvironmentID 0 query always returns an empty string here.
                         string functionName = reader["PROPERTY_IDENTIFICATION"].ToString();
+                        requestedAddresses.Add(reader["VALUE"].ToString());
                         if (functionName != "")
                         {
                             string addr = reader["VALUE"].ToString();
@@ -221,6 +238,8 @@
                     reader.Close();
                 }
                 con.Close();
+                // Filled last, so that a failed lookup never reports addresses as unresolved.
+                UnresolvedAddresses = FindUnresolvedAddresses(requestedAddresses, addresses);
             }
             catch (Exception error)
             {
@@ -342,6 +361,42 @@
         /// </summary>
         public List<BIGCustomInterfaceAddress> GetCommandAddressesByIDCustomInterface(int IDCustomInterface, string UserLanguage)
         {
+            List<string> unresolvedAddresses;
+            return GetCommandAddressesByIDCustomInterface(IDCustomInterface, UserLanguage, out unresolvedAddresses);
+        }
+        /// <summary>
+        /// Returns the requested "GUID_address" keys that none of the loaded addresses carries,
+        /// each one once and in the order of the request. Empty keys are left out.
+        /// </summary>
+        private static List<string> FindUnresolvedAddresses(List<string> RequestedAddresses, List<BIGCustomInterfaceAddress> LoadedAddresses)
+        {
+            // Case and trailing blanks are ignored, as SQL Server does under its usual collations.
+            // Otherwise a key that did find its row could still be reported.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BIGCustomInterfaceAddress loaded in LoadedAddresses)
+            {
+                known.Add((loaded.InstanceGUID + "_" + loaded.Address).TrimEnd(' '));
+            }
+            List<string> unresolved = new List<string>();
+            foreach (string requested in RequestedAddresses)
+            {
+                // Add returns false for a key that was loaded or has already been reported.
+                if (requested.Length > 0 && known.Add(requested.TrimEnd(' ')))
+                {
+                    unresolved.Add(requested);
+                }
+            }
+            return unresolved;
+        }
+        /// <summary>
+        /// Same lookup as the shorter overload. UnresolvedAddresses also receives the configured
+        /// command addresses that are not in the result, which includes those whose LASTVALUE is
+        /// still empty. On failure the method returns null and UnresolvedAddresses is empty, so
+        /// check the returned list first.
+        /// </summary>
+        public List<BIGCustomInterfaceAddress> GetCommandAddressesByIDCustomInterface(int IDCustomInterface, string UserLanguage, out List<string> UnresolvedAddresses)
+        {
+            UnresolvedAddresses = new List<string>();
             List<BIGCustomInterfaceAddress> addresses = new List<BIGCustomInterfaceAddress>();
             SqlDataReader reader = null;
             SqlConnection con = new SqlConnection();
@@ -358,10 +413,11 @@
                 // component, because 'I' sorts after 'A'. The reading loop depends on this order.
                 cmd.CommandText = "SELECT [CUSTOM_INTERFACE_COMPONENTS].[ID],[CUSTOM_INTERFACE_COMPONENTS_PROPERTIES].[VALUE] FROM [CUSTOM_INTERFACE_COMPONENTS] INNER JOIN [GUI_COMPONENTS] ON [CUSTOM_INTERFACE_COMPONENTS].ID_COMPONENT=[GUI_COMPONENTS].[ID] INNER JOIN [GUI_COMPONENTS_PROPERTIES] ON [GUI_COMPONENTS_PROPERTIES].[ID_COMPONENT]=[GUI_COMPONENTS].[ID] INNER JOIN [GUI_PROPERTIES] ON [GUI_PROPERTIES].[ID]=[GUI_COMPONENTS_PROPERTIES].[ID_PROPERTY] INNER JOIN [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES] ON [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES].ID_CUSTOMINTERFACE_COMPONENT=[CUSTOM_INTERFACE_COMPONENTS].[ID] AND [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES].[ID_COMPONENT_PROPERTY]=[GUI_COMPONENTS_PROPERTIES].[ID] WHERE [CUSTOM_INTERFACE_COMPONENTS].[ID_CUSTOMINTERFACE]=" + IDCustomInterface.ToString() + " AND [GUI_PROPERTIES].[CODE] IN ('InstanceGUIDCommand', 'AddressCommand') ORDER BY [CUSTOM_INTERFACE_COMPONENTS].[ID], [GUI_PROPERTIES].[CODE] DESC;";
                 string addrFilter = "";
+                // Also compared with the loaded addresses at the end of the try block.
+                List<String> tmp = new List<string>();
                 reader = cmd.ExecuteReader();
                 if (reader.HasRows)
                 {
-                    List<String> tmp = new List<string>();
                     while (reader.Read())
                     {
                         // Rows are consumed two at a time, the first as the GUID and the second as
@@ -424,6 +480,8 @@
                     reader.Close();
                 }
                 con.Close();
+                // Filled last, so that a failed lookup never reports addresses as unresolved.
+                UnresolvedAddresses = FindUnresolvedAddresses(tmp, addresses);
             }
             catch (Exception error)
             {
